A content box can carry a caption, but the caption row always comes out above the content. That suits a heading. It does not suit a caption that explains or sums up what the reader has just seen, such as a note under a list or a legend under a figure. Page authors should be able to choose, for each content box, to have its caption shown underneath the content instead. Boxes where nobody makes that choice must render exactly as they do today, and a box without a caption must look the same either way.

HtmlBody builds its markup in one string. captionBlock starts empty, is filled only when _caption exists and its Text has some length, and then has the result of BoxContent appended to it with +=. Because the content is appended to whatever the caption left there, the caption can only ever come first. The comment over that statement says as much: the caption always appears above the content. Nothing in the method consults a setting for where the caption goes, so a page author who wants the caption underneath has no way to ask this box for it.

The need is a real one for this class, because a content box holds arbitrary content. A heading belongs above, but a legend, a footnote or a summary line reads better after the thing it describes. The workarounds are poor. An author can fold the caption text into Inner, which loses the separate caption row, or add a second box only to hold the text, which splits one unit into two. The order of the two pieces is decided entirely in HtmlBody, so that is where the choice has to take effect.

I want a per-box setting called CaptionBelow, a plain boolean that is false unless someone sets it. An enumeration of positions would be the heavier alternative, but there are only two places where a row can go relative to the content, so a second type would add a name to the namespace and no expressiveness. A boolean also gets the right default for free, since an unset field is false and false means above. It follows the shape of Inner: a field with an underscore and a short get and set pair.

I also considered an extra constructor argument and decided against it. Existing code creates boxes both with an inner object and with no arguments, and it assigns Inner later on a box that already exists. A property serves all of these, including a box fetched after it was added to a page, while a constructor argument would serve only one. Both constructors keep their signatures, so that calling code still compiles and, never having set the property, gets the caption on top as before.

For the rendering, I keep captionBlock as the caption row alone and put the BoxContent result in its own local, contentBlock. Once the two strings are separate, the setting only decides in which order they are joined. The alternative is to leave the += in place and prepend on the other path, but then captionBlock would mean caption in one line and whole body in the next, which is the very thing that hides the ordering today. The call to BoxContent keeps the same arguments and still happens once, after the caption has been dealt with, so only the joining differs.

Take a box whose caption text is Totals and whose inner markup is Hello World. Under the present lines captionBlock first holds the Totals row, the content box around Hello World is appended, and the result is always Totals followed by Hello World. Under the new lines with CaptionBelow left at false, the return value is captionBlock + contentBlock, which is the same string. With CaptionBelow set to true it is contentBlock + captionBlock, so Hello World comes first and the Totals row follows it.

Now take a box whose caption is null, or whose caption text is the empty string. The condition fails in both cases, captionBlock stays empty, and joining an empty string before or after contentBlock gives the same markup. So the setting has no effect without a caption, and I do not need a special case for it. I do want the property documentation to say so, since someone may set it and wonder why nothing moves. An empty content box with a caption also needs nothing extra, because the order of the strings does not depend on what innerHtml contains.

The borders deserve a thought. BottomBorder and TopBorder are handed to BoxContent, so they belong to the content box and not to the caption. With the caption underneath, a bottom border will probably be drawn between the content and the caption, mirroring what a top border does now. I think that is the sensible reading of those settings, so I leave them untouched, though it is worth a look in a browser. I also assume that BoxContent returns complete table rows, which the present concatenation after the caption row already suggests; that should be checked when trying the new order.

The comment claiming that the caption always appears above becomes false, so it has to change along with the code, and the class remarks should mention the choice so that authors find it. A test should pin down three things: with the default, the caption markup precedes the content; with CaptionBelow true, the content precedes the caption, and both appear exactly once; and with no caption or an empty one, the output is identical for both values. Setting the property back to false before rendering should also restore the usual order, since the value is read only when the body is built.

@@ -14,6 +14,11 @@
 	/// Use the AddContent method of the web object to add a ContentBox to the display area,
 	/// this box can then be retrieved later if any changes need to be made after creation. For
 	/// Example: contentBox.Inner = new Html(&quot;Hello World&quot;);
+	/// <para>
+	/// A caption is displayed above the content by default. Set the CaptionBelow property to
+	/// display it underneath the content instead, for example when the caption is a legend or
+	/// a closing note rather than a heading.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -28,6 +33,11 @@
 	/// </example>
 	public class ContentBox : ComplexBox
 	{
+		/// <summary>
+		/// True when the caption row follows the content, false when it comes before it.
+		/// </summary>
+		private bool _captionBelow = false;
+
 		public ContentBox()
 		{
 			this.AddAttribute("BORDER","0");
@@ -58,9 +68,30 @@
 			set {_inner = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the caption is displayed underneath the content
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which displays the caption above the content. This has no
+		/// effect on a ContentBox without a caption, or with a caption that has no text.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// ContentBox contentBox = new ContentBox(new Html(&quot;Hello World&quot;));
+		/// // Display the caption after the content
+		/// contentBox.CaptionBelow = true;
+		/// </code>
+		/// </example>
+		public bool CaptionBelow
+		{
+			get {return _captionBelow;}
+			set {_captionBelow = value;}
+		}
+
 		protected override string HtmlBody()
 		{
 			string captionBlock = "";
+			string contentBlock = "";
 			string innerHtml = "";
 
 			// A caption row is added only when a caption exists with non-empty text.
@@ -77,11 +108,17 @@
 			}
 
 
-			// The content box follows the caption row, so the caption always appears above the
-			// content.
-			captionBlock += CRMWrapper._HTMLBuilder.BoxContent (innerHtml, 3, "CONTENT", BottomBorder, TopBorder, "");
+			// The content box is kept apart from the caption row, so that the caption can be
+			// placed on either side of it.
+			contentBlock = CRMWrapper._HTMLBuilder.BoxContent (innerHtml, 3, "CONTENT", BottomBorder, TopBorder, "");
 
-			return captionBlock;
+			if(_captionBelow)
+			{
+				return contentBlock + captionBlock;
+			}
+
+			// By default the caption appears above the content.
+			return captionBlock + contentBlock;
 		}
 	}
 }
